The play panel gives the smallest, average and largest stacks only as chip counts, so a player must divide by the blind to judge how deep the field is. Show each one in big blinds too, to one decimal, except in SixPlusHo or without a big blind.

BlindStack writes the three stack figures as a grey 24px caption, a line break and the chip count from DisplayNumerical. The number alone says little in a running tournament, because its worth depends on the blind level: an average of 12500 is comfortable at a big blind of 200 and short at 2000. The update packet that supplies smallest, avgerage and largest also carries curr_blind_bb, so the panel already has what it needs and leaves the division to the player.

I add the count as a tail after the chip figure rather than replacing the figure, so what is shown today stays readable in the same place. A small helper builds the tail, since all three texts need the same rule and format. It takes doubles, so the division keeps its fraction, and it reuses the caption's size and colour so the chip count stays dominant. I write BB as a literal, because I know of no localization key for it and a made-up key would probably show badly.

Two cases must give no tail. SixPlusHo is described in BlindStack as having one blind value plus the ante, so a big blind count would mislead there; I pass 0 for that game whatever curr_blind_bb holds. A big blind of 0 in any other game would divide by zero, so the helper returns an empty string for anything not above zero. The figures use the current blind, not the next one, which matches the level being played. SatelliteDetailPanel calls SetSINO and SetDisplay with the same arguments as before, so nothing changes for it.

With avgerage at 12500 and curr_blind_bb at 200, the second line holds only the formatted 12500 today; it then gains " (62.5 BB)". A smallest stack of 3000 at the same level gains " (15 BB)", with no trailing decimal. A test should pin those two, a SixPlusHo table with a non-zero curr_blind_bb, and a zero big blind, the last two leaving the text exactly as it is now. The width of the three text fields still has to be checked in the prefab, since the line gets longer.

@@ -238,6 +238,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grey big blind count that follows a stack figure, so 12500 at a big blind of
+        /// 200 gives " (62.5 BB)". It is empty when there is no big blind to measure against.
+        /// </summary>
+        string BigBlindTail(double stack_, double big_blind_)
+        {
+            if (big_blind_ <= 0)
+                return "";
+
+            return $"<size=24px><color=#555B63> ({(stack_ / big_blind_).ToString("#,0.#")} BB)</color></size>";
+        }
+
         public void BlindStack()
         {
             // SixPlusHo shows one blind value plus the ante, while every other game shows small
@@ -260,9 +272,11 @@
             if (_type != _e_type.none && _detailChangeInfo.blind_up_time != 0)
                 _timer.PlayTimeBank_LevelUp(_detailChangeInfo.blind_interval, _detailChangeInfo.blind_up_time, _detailChangeInfo.next_break_time_start, _detailChangeInfo.next_break_time_end, (_detailChangeInfo.lr_state == tour._e_lr_state.standby ? _detailChangeInfo.curr_blind_stop_time : 0));
 
-            _small_stack_text.text = $"<size=24px><color=#555B63>{LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_smallest_stack")}</color></size>\n{GlobalFunction.DisplayNumerical(_detailChangeInfo.smallest)}";
-            _average_stack_text.text = $"<size=24px><color=#555B63>{LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_average_stack")}</color></size>\n{GlobalFunction.DisplayNumerical(_detailChangeInfo.avgerage)}";
-            _lastest_stack_text.text = $"<size=24px><color=#555B63>{LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_largest_stack")}</color></size>\n{GlobalFunction.DisplayNumerical(_detailChangeInfo.largest)}";
+            // SixPlusHo has no big blind, so its stacks stay plain chip counts.
+            double big_blind = ModuleGameType.ToGame(_si_no) == _e_game.SixPlusHo ? 0 : _detailChangeInfo.curr_blind_bb;
+            _small_stack_text.text = $"<size=24px><color=#555B63>{LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_smallest_stack")}</color></size>\n{GlobalFunction.DisplayNumerical(_detailChangeInfo.smallest)}{BigBlindTail(_detailChangeInfo.smallest, big_blind)}";
+            _average_stack_text.text = $"<size=24px><color=#555B63>{LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_average_stack")}</color></size>\n{GlobalFunction.DisplayNumerical(_detailChangeInfo.avgerage)}{BigBlindTail(_detailChangeInfo.avgerage, big_blind)}";
+            _lastest_stack_text.text = $"<size=24px><color=#555B63>{LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_largest_stack")}</color></size>\n{GlobalFunction.DisplayNumerical(_detailChangeInfo.largest)}{BigBlindTail(_detailChangeInfo.largest, big_blind)}";
             // Total buy-ins adds first buy-ins and re-entries, so 80 and 25 show 105.
             _total_buyin_text.text = $"<size=24px><color=#555B63>{LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_total_buyin")}</color></size>\n{GlobalFunction.DisplayNumerical(_detailChangeInfo.buyins + _detailChangeInfo.re_entrys)}";
             _buyin_text.text = $"<size=24px><color=#555B63>{LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_buyin2")}</color></size>\n{GlobalFunction.DisplayNumerical(_detailChangeInfo.buyins)}";
